Microphone audio reaches the voice code at exactly the level the device records, so a player with a quiet headset stays hard to hear and one with a hot microphone cannot be turned down from the game. The capture should offer an adjustable input level, changeable while recording, with loud samples limited cleanly instead of wrapping. Audio must stay unchanged unless a level is set.

Today the capture callback copies the recorded bytes into a private array and hands that array to the subscriber as it is. Nothing between the block copy and the handler call touches the samples, and the only choice Start offers is the device number. The voice client subscribes to DataAvailable, passes a device index and nothing else, so a microphone that records too quietly or too loudly can only be corrected outside the game.

I want a linear Gain on the capture object, with 1 as the default. The callback is the right place because the copy already exists there: scaling it in place needs no extra allocation and leaves the device's reused buffer alone. Adding a parameter to Start would be the other obvious route, but it would fix the level for the whole recording, and a player adjusting a slider wants to hear the effect while talking. Leaving the scaling to each subscriber would spread sample arithmetic into code that now receives finished frames.

The arithmetic has to respect the sample format. Frames are signed 16-bit little-endian PCM, so each byte pair is joined into a short, multiplied as a float, clamped to the short range and split again. Take a sample of 12000, bytes E0 2E. At present the subscriber gets E0 2E whatever happens. With a gain of 2 it gets 24000, bytes C0 5D. A sample of 20000 at the same gain comes to 40000, which does not fit; without the clamp the narrowing could turn a loud peak into a negative value and an ugly click, so it becomes 32767 instead, and -20000 becomes -32768. Fractions are truncated toward zero, which is inaudible here.

The event is raised on the capture device's thread, while the gain is probably set from the interface thread, so the field is volatile and the callback reads it once per frame. A change therefore takes effect on a whole frame and never halfway through one. When the gain is exactly 1 the scaling is skipped and the bytes pass through untouched, which is what the voice client gets as long as it sets nothing. Zero is allowed and yields silence of the same length. A negative, NaN or infinite factor has no sensible meaning as a level, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value. If a frame ever had an odd byte count, the loop would leave the last byte alone and not read past the end.

Tests should pin down that the default leaves a frame byte-identical, that a gain of 2 gives the values above including both clamped ends, that zero gives all-zero bytes with the length unchanged, and that the invalid factors are rejected. Offering the level in the settings menu is separate work.

@@ -15,6 +15,24 @@
 
         /// <summary>Reports captured PCM frames; called on the capture device's thread.</summary>
         public event System.Action<byte[], int> DataAvailable;
+
+        // Volatile: may be set on any thread while the capture device's thread reads it.
+        private volatile float _gain = 1.0f;
+
+        /// <summary>Linear factor applied to captured samples; 1 leaves them untouched, 0 silences them.</summary>
+        public float Gain
+        {
+            get { return _gain; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _gain = value;
+            }
+        }
 
         /// <summary>Starts capturing from the chosen device; no-op if already recording.</summary>
         public void Start(int deviceNumber = -1)
@@ -60,7 +78,25 @@
             // the subscriber gets a private copy.
             byte[] copy = new byte[e.BytesRecorded];
             System.Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
+            float gain = _gain;
+            if (gain != 1.0f)
+            {
+                ApplyGain(copy, gain);
+            }
+
             handler(copy, e.BytesRecorded);
+        }
+
+        /// <summary>Scales little-endian 16-bit samples in place, clamping peaks instead of wrapping.</summary>
+        private static void ApplyGain(byte[] pcm, float gain)
+        {
+            for (int i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                float scaled = (short)(pcm[i] | (pcm[i + 1] << 8)) * gain;
+                short sample = (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, scaled));
+                pcm[i] = (byte)(sample & 0xFF);
+                pcm[i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
         }
 
         private void Capture_RecordingStopped(object sender, NAudio.Wave.StoppedEventArgs e)
